Opening a popup before the PopupState component has run its Start fails. ShowPopup uses the curtain that only Start creates, so an early call throws. This can happen when a scene builds and configures the component and opens a flow in the same frame, or when Instance creates one on demand. Early flows should work, and Start should not then hide them.

Today the curtain and the full-screen collider are built only in Start, which calls SetupObjects and then HidePopup. ShowPopup and HidePopup both read transitionCurtain.renderer without any check. Unity runs Start later than AddComponent, at the next frame update at the earliest. Any entry point called in the meantime therefore reaches ShowPopup while transitionCurtain is still null and throws a NullReferenceException. This includes ShowRegisterPopup, OnSendScore, OnGetMessages, OnMailFailed, OnClaimPrize and ShowPrizePopup. The menu scene probably does exactly this: it adds the component with Kit.Add, assigns quadPrefab, popupsParent, the failed states and tabs, and then calls popup.OnGetMessages(). PrizeState reaches ShowPrizePopup through Instance, which can also create the component on the spot.

A second problem hides behind the first. If the early call did not crash, Start would still run afterwards and call HidePopup. That would close a flow whose coroutine is still polling. Moving the work to Awake is not an option. Awake runs inside AddComponent, before the scene code has assigned quadPrefab, popupsParent or tabs, so SetupObjects would find them unset. The setup has to happen lazily, on first use, when the fields are filled in.

So I add a private flag that records whether SetupObjects has run, and a small helper that runs it once. ShowPopup and HidePopup both call the helper before they touch the curtain. Every entry point calls ShowPopup before its first ShowTab, so the REGISTER_TAB default chosen inside SetupObjects is replaced straight away by the flow's own tab. ShowPrizePopup, for example, calls ShowPopup and then ShowTab(SHOW_PRIZE_TAB). Start keeps its current behaviour for a popup nobody has touched: it sets up and then hides. If setup has already happened, Start returns without hiding. A HidePopup call before Start also marks setup as done, and then Start skips its own hide, which is harmless because the popup is already hidden.

Example: the component is configured and OnGetMessages is called in the same frame. Today ShowPopup throws at transitionCurtain.renderer, and the messages tab never appears. With the change, ShowPopup builds the curtain and collider and sets the alpha to 0.8. The coroutine shows GETTING_MESSAGES_TAB and waits for the request. When Start probably runs a frame later, it returns early and the flow carries on to its own HidePopup. In the ordinary case, where nothing is called before Start, Start still builds everything once and leaves the curtain at alpha 0 with popupsParent inactive, exactly as now.

A test should check two things. Calling an entry point right after adding and configuring the component must not throw, and the popup parent must still be active after Start. Calling ShowPopup or HidePopup repeatedly must not build a second curtain or collider. The Instance fallback with a bare GameObject still has no prefab or tabs, which is outside this change.

@@ -35,6 +35,10 @@
 	public PrizeState prizeState;
 	private GameObject transitionCurtain;
 	private int currentTab;
+	/// <summary>
+	/// Set once SetupObjects has run, either from Start or from the first ShowPopup or HidePopup.
+	/// </summary>
+	private bool isSetUp = false;
 	/// <summary>
 	/// The curtain is always black; only its alpha changes, 0 when hidden and 0.8 when shown.
 	/// </summary>
@@ -139,14 +143,28 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// SetupObjects must run first, because HidePopup uses the curtain it creates.
+		// An entry point called before Start has already built the curtain and shown its flow;
+		// hiding here would close that flow, so Start only sets up and hides an untouched popup.
+		if (isSetUp) {
+			return;
+		}
+		EnsureSetup();
+		HidePopup();
+	}
+
+	private void EnsureSetup()
+	{
+		// SetupObjects must run before the curtain is used, and only once.
+		if (isSetUp) {
+			return;
+		}
+		isSetUp = true;
 		SetupObjects();
-
-		HidePopup();
 	}
 
 	private void ShowPopup()
 	{
+		EnsureSetup();
 		Color c = CURTAIN_COLOR;
 		c.a = 0.8f;
 		transitionCurtain.renderer.material.color = c;
@@ -155,6 +173,7 @@
 
 	public void HidePopup()
 	{
+		EnsureSetup();
 		Color c = CURTAIN_COLOR;
 		c.a = 0.0f;
 		transitionCurtain.renderer.material.color = c;
